The beacon table refresh in Init can wipe the local copy. It deletes every local row and then inserts the downloaded rows as a separate step. If that insert fails, for example because a row appears in two pages, the table is left empty or half filled until the next successful start. Until then, beacon lookups return null. A failed refresh should leave the previous local copy exactly as it was.

Init pages through the whole remote table before it touches the database. That part is sound: a network failure during the fetch never reaches the local rows. The write step is the weak point. Inside the lock, `DBConn.DeleteAll<BeaconWebModel>()` runs and commits on its own. Then `DBConn.InsertAll(items)` runs, and by default it opens its own transaction. If the insert throws, it rolls back only its own work. The delete is already committed. The exception goes to the catch, which logs "Updating beacons from online." and returns, and the beacon table stays empty. The lock guarantees that readers never see a half-done write while it is running, but it does nothing about a write that fails.

An insert failure is realistic here. The collection is built from offset-based pages. If the server table changes between page requests, the same row can show up in two pages. Id is probably the primary key, since GetWebModel matches on it, so the duplicate would violate that key. Take an example: 1400 rows locally and 1500 fetched, with the row at position 1200 repeated. Today the delete commits, the insert rolls back, and 0 rows remain. Every GetWebModel call with a non-null address then yields null until the next successful refresh.

The fix is to make the delete and the insert one unit. I wrap both in `DBConn.RunInTransaction`, still inside `sqlLock`. The insert is called as `InsertAll(items, false)`, so it joins the surrounding transaction instead of opening its own. Some sqlite-net versions refuse to begin a transaction while one is already open, so the explicit false is the safe choice. If anything throws, RunInTransaction rolls back the delete too and rethrows, and the existing catch logs it as before. In the example above, the 1400 old rows stay in place. When nothing fails, the result is the same as today: the table holds exactly the fetched items.

I consider switching to InsertOrReplace per item so that duplicates don't abort the refresh at all. That changes what ends up stored and hides a real inconsistency in the fetched data. The task is only that a failed refresh must not destroy the old copy, so I keep InsertAll and its behaviour of rejecting the batch. The comment above the lock claims the old copy survives a failed fetch. I extend it to cover a failed write, and I keep its remark that the lock lets readers see either the old set or the new set.

A test should seed the local table with a few rows and hand the write step a collection containing two items with the same Id. It should then check that the original rows are still present and unchanged. A second test should check that a clean collection fully replaces the old rows. Nothing changes for callers: Init's signature, its logging and its async-void shape stay as they are.

@@ -69,12 +69,19 @@
 					}
 
 					// The local rows are deleted only after all pages have loaded, so a failed
-					// fetch leaves the old copy in place. The lock makes readers see either the
-					// old set or the new set.
+					// fetch leaves the old copy in place. Delete and insert run in one
+					// transaction, so a failed insert (for example a row that shows up in two
+					// pages) rolls back to the old copy instead of leaving the table empty or
+					// half filled. The lock makes readers see either the old set or the new set.
 					lock (sqlLock)
 					{
-						DBConn.DeleteAll<Brinolor.BeaconsLib.BeaconWebModel>();
-						DBConn.InsertAll(items);
+						DBConn.RunInTransaction(() =>
+						{
+							DBConn.DeleteAll<Brinolor.BeaconsLib.BeaconWebModel>();
+							// The insert joins the surrounding transaction instead of opening
+							// its own, so the delete is undone along with it.
+							DBConn.InsertAll(items, false);
+						});
 					}
 				}
 			}
